A printed folio line gives the amount before and after discount, plus the discount's code and its figure from the dictionary. It never says how much that line was actually reduced. Whoever lays out the print has to work this out, and the dictionary figure is easily mistaken for it.

Each printable line should carry its own reduction in transaction and local currency, the reduction as a percentage, and whether there was one at all. Refund lines must come out sensibly, and a price increase must not count as a discount. Invoice lines should report no discount. All existing values stay as they are.

The folio constructor copies four amounts onto the line: `Amount`, `AmountBeforeDiscount` and their two local currency counterparts. Separately, when the transaction has a `DiscountId`, it looks the discount up and copies its `Code` and `DiscountAmount`. Nothing joins the two halves, so the line holds all the raw material for "you saved this much" but never states it.

The trap is `DiscountAmount`. It is read from the dictionary entry, so it describes the discount as configured, not what happened to this line. Whether that figure is a percentage or a fixed sum probably depends on the entry, and I can't tell from here. If a layout prints it next to a line as the saving, it is right only by luck. It also stays null when the lookup finds nothing, even if the two amounts plainly differ.

So I want the reduction to come from the line's own amounts. The alternative the code suggests is to interpret `DiscountAmount` and apply it to `AmountBeforeDiscount`, but that would recompute a result the transaction already stores, and could disagree with it through rounding or because the dictionary entry was changed after posting. The difference between the stored amounts cannot drift from what is printed beside it.

I also don't want to change what `DiscountAmount` means. Folio printing builds its arrays of lines through the folio constructor, for single folios and for several together, and layouts probably bind to the properties by name. The new figures therefore get names of their own: `AppliedDiscount`, `LocalCurrencyAppliedDiscount`, `AppliedDiscountPercent` and `HasAppliedDiscount`. The comments on `DiscountAmount` should spell out the distinction, since the two sit side by side.

Both constructors set the same four amounts, so the calculation belongs in one private method that takes all four and fills the derived values too. If each constructor kept its assignments and then called a separate calculation, a later constructor could set amounts and forget the second step. Four decimals in a row are easy to swap silently, so I'll call `SetAmounts` with named arguments. The setters are private and the method runs during construction, so the line is as immutable from outside as before.

The sign needs care. A plain subtraction works for an ordinary charge: 100 before and 85 after gives 15. A refund or correction probably carries negative amounts, and -100 before with -85 after gives -15. That is the right answer for a column that is summed, because the refund takes back a discount granted earlier. A test for "greater than zero" would wrongly drop it, so the rule has to compare the sign of the difference with the sign of the starting amount.

The same comparison settles price increases. With 100 before and 120 after, the difference is -20 while the starting amount is positive; the signs disagree and the reduction is zero. Showing a surcharge as a negative discount would confuse a guest, and both raw amounts are still there for a layout that wants to show it. A zero starting amount also falls out of the rule: any non-zero difference has a sign other than zero, so the result is zero, and two zero amounts give zero directly.

The percentage is the reduction divided by the amount before discount, times a hundred, rounded to two places with midpoints away from zero, which is what people expect on paper. It is computed only when the reduction is non-zero, which by the sign rule also means the divisor is non-zero, so no separate guard against division by zero is needed. With no reduction it stays null instead of 0, so a layout can leave the cell empty. I base it on the transaction currency, because local amounts have probably been through a conversion and their own rounding.

Take a folio line with `AmountBeforeDiscount` 100, `Amount` 85, local amounts 25000 and 21250, and a discount whose dictionary figure is 20 because it was edited since. Today the line offers those four amounts and a `DiscountAmount` of 20, and nothing says 15. Afterwards it offers all of that unchanged, plus an applied discount of 15, a local one of 3750, a percentage of 15 and a true flag. The refund at -100 and -85 yields -15, still 15 percent, and also a true flag.

Invoice lines have no separate amount before discount; the constructor repeats the amount in both fields. An invoice line of 85 therefore passes 85 and 85, giving a zero reduction in both currencies, a null percentage and a false flag, with no special case. The comment there says discount remains unset, which becomes too broad once there are discount figures on every line, so it should name `DiscountCode` and `DiscountAmount` instead.

Because the figures depend on amounts alone, two mixed cases need a decision. A line whose price was lowered without a `DiscountId` reports a reduction with a null code, and a line with a discount that left the amount untouched keeps its code but reports zero. Both are honest about the money. I leave one oddity alone: an amount that crosses zero, say 100 down to -20, gives 120 and 120 percent, which is arithmetically true and probably never occurs.

Tests should pin the 100 to 85 charge in both currencies, the negative refund with its positive percentage, the increase to 120 giving zero and null, and a zero starting amount that does not throw. A line going from 90 to 60 should give 33.33, which fixes the rounding. One case should have a dictionary figure that differs from the real reduction, to show that `DiscountAmount` still carries the dictionary value, and one invoice line should confirm zero, null and false. The four original amounts deserve an assertion with distinct values in both constructors, since that is where a swapped argument would show.

@@ -3,6 +3,8 @@
  * Transaction-code, revenue-type, currency, discount and pocket ids are resolved into codes
  * through the dictionary registry. The folio constructor fills every property. The invoice
  * constructor fills only the fields an invoice line has, so the rest keep their defaults.
+ * Both constructors also derive the discount actually applied to the line from its amounts
+ * before and after discount, independently of the discount's dictionary entry.
  */
 using System;
 using Torvitro.HMS.Entities;
@@ -39,14 +41,16 @@
             PostedDate = transaction.PostedDate;
             IsRevenue = dbCode.IsRevenue;
             Quantity = transaction.Quantity;
-            LocalCurrencyAmount = transaction.LocalCurrencyAmount;
-            LocalCurrencyAmountBeforeDiscount = transaction.LocalCurrencyAmountBeforeDiscount;
-            Amount = transaction.Amount;
-            AmountBeforeDiscount = transaction.AmountBeforeDiscount;
+            SetAmounts(
+                amount: transaction.Amount,
+                amountBeforeDiscount: transaction.AmountBeforeDiscount,
+                localCurrencyAmount: transaction.LocalCurrencyAmount,
+                localCurrencyAmountBeforeDiscount: transaction.LocalCurrencyAmountBeforeDiscount);
             IncludedTaxAmount = transaction.IncludedTaxAmount;
             CurrencyCode = dictionaries.GetById<Currency>(transaction.TransactionCurrencyId)?.Code;
             // DiscountCode and DiscountAmount are filled only for discounted transactions and stay
-            // null otherwise, or when the discount is not found.
+            // null otherwise, or when the discount is not found. DiscountAmount is the figure of the
+            // dictionary entry; the reduction of this very line is in AppliedDiscount.
             if (transaction.DiscountId.HasValue)
             {
                 var discount = dictionaries.GetById<Discount>(transaction.DiscountId.Value);
@@ -86,20 +90,56 @@
             Id = transaction.Id;
             Name = transaction.Name;
             // Invoice lines carry a single date, so ScheduledDate keeps DateTime's default.
-            // ParentId, NameHtml, Comment, discount and pocket also remain unset.
+            // ParentId, NameHtml, Comment, DiscountCode, DiscountAmount and pocket also remain unset.
             PostedDate = transaction.Date;
             Quantity = transaction.Count;
-            LocalCurrencyAmount = transaction.LocalCurrencyAmount;
             // The before-discount amounts simply repeat the amounts, so an invoice line never
-            // shows a discount difference.
-            LocalCurrencyAmountBeforeDiscount = transaction.LocalCurrencyAmount;
-            Amount = transaction.Amount;
-            AmountBeforeDiscount = transaction.Amount;
+            // shows a discount difference and its applied discount is always zero.
+            SetAmounts(
+                amount: transaction.Amount,
+                amountBeforeDiscount: transaction.Amount,
+                localCurrencyAmount: transaction.LocalCurrencyAmount,
+                localCurrencyAmountBeforeDiscount: transaction.LocalCurrencyAmount);
             IncludedTaxAmount = transaction.IncludedTaxAmount;
             CurrencyCode = dictionaries.GetById<Currency>(transaction.CurrencyId)?.Code;
             
             CreatedDate = transaction.CreatedDate;
             ModifiedDate = transaction.ModifiedDate;
+        }
+
+        /// <summary>
+        /// Sets the amounts of the line together with the discount figures derived from them, so
+        /// that the two can never disagree.
+        /// </summary>
+        private void SetAmounts(
+            decimal amount,
+            decimal amountBeforeDiscount,
+            decimal localCurrencyAmount,
+            decimal localCurrencyAmountBeforeDiscount)
+        {
+            Amount = amount;
+            AmountBeforeDiscount = amountBeforeDiscount;
+            LocalCurrencyAmount = localCurrencyAmount;
+            LocalCurrencyAmountBeforeDiscount = localCurrencyAmountBeforeDiscount;
+
+            AppliedDiscount = GetReduction(amountBeforeDiscount, amount);
+            LocalCurrencyAppliedDiscount = GetReduction(localCurrencyAmountBeforeDiscount, localCurrencyAmount);
+            // A non-zero reduction implies a non-zero amount before discount.
+            if (AppliedDiscount != 0)
+            {
+                AppliedDiscountPercent = Math.Round(
+                    AppliedDiscount / amountBeforeDiscount * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the original amount was reduced. The result has the sign of the original
+        /// amount, so it is negative on refund lines. An increased price is not a discount and gives 0.
+        /// </summary>
+        private static decimal GetReduction(decimal original, decimal reduced)
+        {
+            var difference = original - reduced;
+            return Math.Sign(difference) == Math.Sign(original) ? difference : 0m;
         }
 
         public string PocketCode { get; private set; }
@@ -119,7 +159,23 @@
         public decimal IncludedTaxAmount { get; private set; }
         public string CurrencyCode { get; private set; }
         public string DiscountCode { get; private set; }
+        /// <summary>
+        /// The figure of the discount's dictionary entry, not the reduction of this line.
+        /// </summary>
         public decimal? DiscountAmount { get; private set; }
+        /// <summary>
+        /// The reduction of this line in the transaction currency, 0 when there is none.
+        /// </summary>
+        public decimal AppliedDiscount { get; private set; }
+        /// <summary>
+        /// The reduction of this line in the local currency, 0 when there is none.
+        /// </summary>
+        public decimal LocalCurrencyAppliedDiscount { get; private set; }
+        /// <summary>
+        /// AppliedDiscount as a percentage of AmountBeforeDiscount, null when there is no reduction.
+        /// </summary>
+        public decimal? AppliedDiscountPercent { get; private set; }
+        public bool HasAppliedDiscount => AppliedDiscount != 0;
         public bool IsRevenue { get; private set; }
         public string RevenueTypeCode { get; private set; }
         public DateTime CreatedDate { get; private set; }
